When the recruit panel switches from one mercenary to another, the rank sprite keeps showing the previous mercenary's rank until the new atlas load finishes, which misleads the player. Panels should be able to opt in to an empty rank during that wait; panels that don't opt in must look as they do today.

When a mercenary is displayed, the force sprite gets its new name and size immediately, but the rank goes through DownLoadManage.LoadUnit with onRankAtlasLoadFinish as its callback. Nothing touches m_RankBackGround's atlas or spriteName before that call, so the widget keeps drawing whatever it drew last. Only the branches for a missing mercenary, in setupMercenaryDetial and in the callback, empty it. For the length of the load the panel therefore pairs the new force with the old rank, and if the load never completes the mismatch probably stays.

I want this as a per-panel switch rather than a change for everyone, because blanking has a cost: a rank that loads quickly would flicker, and some layouts may prefer the old picture until the new one arrives. A public bool fits the widget fields already set in the inspector, and with false as its default, existing prefabs keep their present look. RecruitDisplay assigns currentDisplay on its detail and needs no change. The emptying steps already exist in the other branch, so I move them into one small method that both branches use; repeating the three statements would invite them to drift apart.

Suppose the panel shows a mercenary whose rank sprite is "A", and one whose rank is "B" is assigned. Today spriteName is still "A" when LoadUnit is called. With the option on, spriteName is empty and atlas is null at that point, and "B" should appear once the callback runs. With the option off, "A" remains through the wait as before. Assigning null empties the rank under either setting, with the same three statements in the same order.

The clearing has to come before LoadUnit, not after it: if an atlas is already available, the callback may run during the call, and clearing afterwards would wipe the fresh rank. Reassigning the same mercenary with the option on also blanks the rank briefly, which I accept since it requests a load again too. A test should pin down the widget's state at the moment of the request for both settings, a callback that fires immediately, and the null assignment.

@@ -15,6 +15,10 @@
     public UISprite m_BaseBackGround;
     public UISprite m_RankBackGround;
     public UISprite m_Force;
+
+    // When set, the rank widget is emptied while the next mercenary's rank atlas loads. When not
+    // set, the previous rank stays on screen until the load finishes.
+    public bool m_ClearRankWhileLoading = false;
 
     public UILabel m_MercenaryNameLabel;
     public UILabel m_AttackLabel;
@@ -63,6 +67,10 @@
             // a sprite with exactly that name.
             m_Force.spriteName = m_CurrentDisplay.force.ToString();
             m_Force.MakePixelPerfect();
+            // Cleared before the request, so a load that finishes at once is not wiped out.
+            if (m_ClearRankWhileLoading) {
+                clearRank();
+            }
             DownLoadManage.LoadUnit(m_RankBackGround, DownLoadManage.ResourceType.StaticResource, "RecruitGUI", "Rank", onRankAtlasLoadFinish);
         } else {
             m_MercenaryNameLabel.text = string.Empty;
@@ -70,15 +78,19 @@
             m_DefenceLabel.text       = string.Empty;
             m_LeaderLabel.text        = string.Empty;
             m_Force.spriteName = string.Empty;
-            // Clearing the atlas as well as the sprite name leaves the rank widget drawing nothing
-            // until a later load sets it again.
-            m_RankBackGround.spriteName = string.Empty;
-            m_RankBackGround.atlas = null;
-            m_RankBackGround.MakePixelPerfect();
+            clearRank();
         }
 
 
 
+    }
+
+    // Clearing the atlas as well as the sprite name leaves the rank widget drawing nothing until a
+    // later load sets it again.
+    void clearRank() {
+        m_RankBackGround.spriteName = string.Empty;
+        m_RankBackGround.atlas = null;
+        m_RankBackGround.MakePixelPerfect();
     }
 
     protected virtual void setupMercenarySkill() {
